The search-criteria block in the report header can print text that has nothing to do with the current criteria. When an item has no To box (TOFLAG is not 1), its ～ and To labels are never written, so they keep whatever they held before. Label sets beyond the last criterion row are not touched at all. The printed header should show only the criteria actually in use: the ～ and To only for items that have a To box, and blank label sets for slots with no criterion.

Sub検索条件設定 fills the ten label sets (lbl1..lbl10 with their From, Kara and To partners) from the rows of dtbtitle. It loops intI from 0 while intI <= intDataMax and intI < 10, and writes Name and From for each row. It writes Kara ("～") and To only when (int)row["TOFLAG"] == 1. Nothing else is assigned anywhere in the method. The comment inside the loop states this outright: when TOFLAG is not 1, the Kara and To labels are left with whatever text they already had. The loop comment also says that with -1 no label is touched.

That is the defect. The label texts come from the report layout, or from an earlier run of the method on the same report instance. Whatever they hold stays and gets printed. Take an item such as 日付, which has a From box but no To box. Its row can carry TOFLAG 0, and its Kara and To labels then show leftover content next to a single date. The same happens to every slot past the last row. If only two criteria are in use, lbl3 through lbl10 and their partners print whatever was already in them. The header should describe exactly the active search range, so stale text there is misleading.

Here is an example under the present lines. intDataMax is 1, row 0 is 店舗 with TOFLAG 1, and row 1 is 日付 with TOFLAG 0. lbl1, lbl1From, lbl1Kara ("～") and lbl1To are set, and lbl2 and lbl2From are set. lbl2Kara and lbl2To keep their previous text, and so do all four labels of slots 3 to 10. If intDataMax is -1, every label keeps its previous text.

I considered adding an else branch to the TOFLAG test that blanks Kara and To. That fixes only rows that exist. The slots beyond intDataMax, and beyond the tenth row, would still be untouched. A second loop after the main one could clear slots intDataMax+2 through 10, but that splits one rule across two places with awkward bounds. The simplest correct approach is to blank all four labels of slots 1..10 before filling anything. The existing loop then writes only what is really present. A non-To row's Kara and To stay empty, and unused slots stay empty. The four arrays already have slot 0 as null and slots 1..10 as the labels, so the reset loop runs intJ from 1 to 10 and uses string.Empty.

With the same example under the new lines, slot 1 shows 店舗, its From, "～" and its To, as before. Slot 2 shows 日付 and its From, with blank Kara and To. Slots 3 to 10 are blank. With intDataMax -1, all ten label sets are blank. With intDataMax 11, rows 0..9 fill slots 1..10 as today and rows 10 and 11 are still dropped. The cap of ten is unchanged.

Nothing changes in Sub検索条件格納, in the row contents, in the table order or in the ref/int signature. The header caller keeps calling both methods the same way. The one visible difference is on the printout: labels that used to carry stale text are now empty. The comments that describe the old behaviour have to be corrected. These are the loop comment's "With -1, no label is touched", the TOFLAG comment about labels keeping their text, the 備考 line in the method header, and the file header summary, which should mention that label sets are cleared.

The DBNull note for the To column still holds. A row with TOFLAG 1 whose To was never set still prints blank through ToString. The (int) cast on TOFLAG is untouched. The header format event probably calls the method more than once per report. Repeating the reset is harmless, because each call blanks everything and then writes the same rows.

A test should build a dtbtitle with two rows, the second with TOFLAG 0. It should give lbl2Kara, lbl2To and lbl3 through lbl10 some placeholder text beforehand, call the method with intDataMax 1, and assert that those labels are empty while slot 1 carries "～" and its To value. A second case with intDataMax -1 should assert that every label is empty.

@@ -3,7 +3,8 @@
  * of them in the report's label sets. Sub検索条件格納 reads the shared form and item array from
  * ModH2301MT_Main. For each used item that has a From box, it adds a NAME/POSY/FROM/To/TOFLAG row
  * and raises intDataMax. Sub検索条件設定 then reads rows 0..intDataMax in table order, so any ordering
- * by POSY must be applied to dtbtitle between the two calls.
+ * by POSY must be applied to dtbtitle between the two calls. It blanks all ten label sets first, so a
+ * set with no row, and the ～ and To labels of a row whose TOFLAG is not 1, print empty.
  */
 using System.Data;
 using Microsoft.VisualBasic;
@@ -82,6 +83,7 @@
         //'*　戻 り 値　：なし
         //'*　処理説明　：lbl1～lbl10 に名称・From・～・To を順に表示する
         //'*　備　　考　：To と ～ は To ボックスのある項目（TOFLAG=1）だけ
+        //'*　　　　　　：それ以外の ～・To と、行の無い欄は空白にする
         //'*********************************************************************************
         private void Sub検索条件設定(DataTable dtbtitle, int intDataMax)
         {
@@ -92,15 +94,24 @@
             Label[] lblKara = { null, lbl1Kara, lbl2Kara, lbl3Kara, lbl4Kara, lbl5Kara, lbl6Kara, lbl7Kara, lbl8Kara, lbl9Kara, lbl10Kara };
             Label[] lblTo = { null, lbl1To, lbl2To, lbl3To, lbl4To, lbl5To, lbl6To, lbl7To, lbl8To, lbl9To, lbl10To };
 
+            // Every label set is blanked first, so a slot with no row, or the Kara and To of an
+            // item without a To box, never prints text left from the layout or an earlier call.
+            for (int intJ = 1; intJ <= 10; intJ++)
+            {
+                lblName[intJ].Text = string.Empty;
+                lblFrom[intJ].Text = string.Empty;
+                lblKara[intJ].Text = string.Empty;
+                lblTo[intJ].Text = string.Empty;
+            }
+
             // At most ten rows are shown. With intDataMax 11, rows 0..9 appear and rows 10 and 11
-            // are dropped. With -1, no label is touched.
+            // are dropped. With -1, every label stays blank.
             for (int intI = 0; intI <= intDataMax && intI < 10; intI++)
             {
                 DataRow row = dtbtitle.Rows[intI];
                 lblName[intI + 1].Text = row["NAME"].ToString();
                 lblFrom[intI + 1].Text = row["FROM"].ToString();
-                // When TOFLAG is not 1, the Kara and To labels are left with whatever text they
-                // already had.
+                // When TOFLAG is not 1, the Kara and To labels stay blank from the reset above.
                 if ((int)row["TOFLAG"] == 1)
                 {
                     lblKara[intI + 1].Text = "～";
